In the company search results, a row opens the company only when the tap lands on the text itself. The blank stretch between a short name and the heart does nothing, and neither does the padding around the text, so a row looks tappable but often ignores the user. The space left for the text also depends on which hearts happen to be visible. Everything to the left of the heart area should open the company, and the text should keep the same width whatever the heart state. The look of a normal row and the heart taps should stay as they are.

The row is a horizontal StackLayout with a padding of 10, holding a text stack followed by two heart images. The text stack is laid out with StartAndExpand. That option gives the stack the spare width as its slot, but the stack itself is only as wide as its content and sits at the start of that slot. The company opens from the text column, as the comment under it says, so only the area the labels actually cover reacts. The rest of the slot belongs to the outer stack, for which I see no tap handling.

An example makes the size of this clear. Take a row 360 units wide and a company whose longer label measures 120. Under the present lines the text stack runs from 10 to 130, and the visible heart, 60 wide, runs from 290 to 350. A tap at 200 lands on nothing that listens. That is 160 units of dead space in the middle of the row, more than the live text area, and the shorter the name, the worse it gets.

The padding has the same flaw on a smaller scale. It sits on the outer stack, so the 10 units left of the text, and those above and below it, lie outside the text stack too. A tap at 5 in the same row is ignored. If I only stretch the text stack and leave the padding where it is, a border around the text stays dead, so the padding has to move inside the view that listens.

The second weakness is in how the hearts share the row. They are consecutive children of a horizontal stack, and it works because an invisible child takes no space. The existing comment says they sit in the same slot, but that holds only while exactly one of IsFavouriteCompany and IsNotFavouriteCompany is true. Two separate bindings drive the two images, so when a favourite is toggled there is probably a moment between the two updates when both or neither are visible.

In that moment the text width changes. With one heart the labels have 360 minus 20 minus 60, which is 280. With both they have at most 220, and with neither up to 340. A name that fits on one line at 280 but not at 220 wraps and then unwraps. The layout should not depend on the order in which two flags arrive.

A Grid with two columns answers both points. The first column is a star column and takes everything the second leaves. The second has a fixed width of 70, the heart's 60 plus the 10 to the right edge. The text stack fills the first column, so in the 360 example it covers 0 to 290, and taps at 200 and at 5 both reach it. Both hearts go into the second column, so the text column is 290 wide whichever of them is visible.

The simplest alternative is to change StartAndExpand to FillAndExpand on the text stack. That closes the gap in the middle, but it leaves the padding dead and the hearts competing with the text for width. An Auto column for the hearts is another option, but it collapses when neither heart is visible, and the text would widen again. A fixed width costs nothing here, because the heart's size is a constant already.

I also consider putting the open recognizer on the whole row, and I decide against it. The hearts would then sit inside a view with its own tap handler, and whether a heart tap also reaches the parent is something I do not want to depend on per platform. It would also change the sender of the open handler from a StackLayout to another type. That handler's body is elsewhere, and it may well cast the sender. Keeping the text stack as the tapped view avoids both risks, and the comment about the hearts being siblings of that stack stays true.

The normal row must look the same, so I work through the numbers. The text stack gets a padding of 10 on the left, top and bottom and none on the right, so the labels start at 10 and have 280 units, exactly as now. Each heart gets a margin of 10 at the top, right and bottom, so it still runs from 290 to 350, and a row whose text is shorter than the heart is still 10 plus 50 plus 10, or 70 high. Grid adds spacing between columns and rows by default, so I set both to zero; otherwise the text would lose a few units.

The row height is Auto, so a long name that wraps still makes the row grow. I leave wrapping alone: cutting names off might look tidier, but it would hide text that is shown today. The margin around a heart stays inert, which I think is right. It leaves a small gap at the edge of the toggle instead of turning a near miss into navigation to the company page.

The two image initializers are identical except for the file name, and both now need the same margin to line up in the shared column. Writing that twice invites a mismatch that shows as a heart jumping on every toggle, so a small helper builds the image from a file name. The sizes become constants because the column width has to agree with the heart's width and margin. The bindings and the recognizers stay with each image where they are now, so the filled heart still removes and the empty one still adds.

Two comments have to follow. The one on the empty heart says that both or neither will appear if the flags are not opposite; with a shared cell, two visible hearts overlap, with the empty one on top because it is added last, and with neither the space stays blank. The one about StartAndExpand pushing the hearts to the edge no longer describes anything. For the caller nothing moves: the page assigns the result of CreateSearchListTemplate to the CompanyTemplate of its selector, and the method keeps its name, its lack of parameters and its return type.

A check of this should build the template's content, lay it out at a width of 360 and pin the bounds: the text stack from 0 to 290, and a visible heart from 290 to 350. It should repeat that with both flags true and both false and expect the same text width. On a device I would tap the blank middle, the left edge and each heart, and confirm that a heart tap does not open the company. It remains to be checked that none of the tap handlers climbs through Parent expecting a StackLayout, since the hearts and the text now have a Grid above them.

@@ -11,6 +11,11 @@
 {
 	public partial class CompanyPage : ContentPage
 	{
+        // Sizes shared by the text column and the heart column of a search row.
+        private const double SearchRowPadding = 10;
+        private const double SearchHeartWidth = 60;
+        private const double SearchHeartHeight = 50;
+
         private DataTemplate CreateSearchListTemplate()
         {
             // The lambda runs once per realized row, so no control or recognizer is shared between
@@ -45,17 +50,32 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
 
-                var mainStackLayout = new StackLayout()
+                // The text column takes all the width that the heart column leaves. The heart
+                // column is fixed, so the text keeps its width whichever heart is visible. The
+                // grid has no padding of its own, because a tap there would open nothing.
+                var mainGrid = new Grid()
                 {
-                    Padding = new Thickness(10),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
+                    Padding = new Thickness(0),
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(SearchHeartWidth + SearchRowPadding) }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
+                // Fills its whole column, padding included, so blank space beside a short name
+                // reacts to taps as the text does.
                 var labelContents = new StackLayout
                 {
-                    Padding = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    Padding = new Thickness(SearchRowPadding, SearchRowPadding, 0, SearchRowPadding),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
                     Spacing = 5
                 };
 
@@ -85,51 +105,51 @@
                 companyLocation.SetDynamicResource(Label.FontFamilyProperty, "Manrope-Regular");
                 companyLocation.SetBinding(Label.TextProperty, "Location");
 
-                var favouriteImage = new Image()
-                {
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 50,
-                    HorizontalOptions = LayoutOptions.End,
-                    Source = new ImageSourceConverter().ConvertFromInvariantString("heart.png") as ImageSource,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 60,
-                };
+                var favouriteImage = CreateSearchHeartImage("heart.png");
 
                 // The filled heart shows only for favourites, so a tap on it removes the
                 // favourite.
                 favouriteImage.SetBinding(VisualElement.IsVisibleProperty, "IsFavouriteCompany");
                 favouriteImage.GestureRecognizers.Add(removeFavouriteSearchCompany);
 
-                var notFavouriteImage = new Image()
-                {
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 50,
-                    HorizontalOptions = LayoutOptions.End,
-                    Source = new ImageSourceConverter().ConvertFromInvariantString("heart_empty.png") as ImageSource,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 60,
-                };
+                var notFavouriteImage = CreateSearchHeartImage("heart_empty.png");
 
-                // Both hearts sit in the same slot; the flags must stay opposite, or both or
-                // neither will appear.
+                // Both hearts sit in the same grid cell; the flags must stay opposite, or the
+                // hearts will overlap or the cell will stay blank.
                 notFavouriteImage.SetBinding(VisualElement.IsVisibleProperty, "IsNotFavouriteCompany");
                 notFavouriteImage.GestureRecognizers.Add(addFavouriteSearchCompany);
 
                 labelContents.Children.Add(companyNameLabel);
                 labelContents.Children.Add(companyLocation);
 
-                // StartAndExpand on the text column takes the spare width and pushes both hearts
-                // to the right edge.
-                mainStackLayout.Children.Add(labelContents);
-                mainStackLayout.Children.Add(favouriteImage);
-                mainStackLayout.Children.Add(notFavouriteImage);
+                // Text in the first column, both hearts on top of each other in the second.
+                mainGrid.Children.Add(labelContents, 0, 0);
+                mainGrid.Children.Add(favouriteImage, 1, 0);
+                mainGrid.Children.Add(notFavouriteImage, 1, 0);
 
-                mainFrameContent.Content = mainStackLayout;
+                mainFrameContent.Content = mainGrid;
 
                 mainLayout.Children.Add(mainFrameContent);
 
                 return mainLayout;
             });
         }
+
+        // Builds one heart for a search row. Both hearts get the same box, so the visible one always
+        // stands in the same place. The margin keeps the heart off the row's edges and is not part
+        // of the image, so it does not react to taps.
+        private static Image CreateSearchHeartImage(string fileName)
+        {
+            return new Image()
+            {
+                BackgroundColor = Color.Transparent,
+                HeightRequest = SearchHeartHeight,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, SearchRowPadding, SearchRowPadding, SearchRowPadding),
+                Source = new ImageSourceConverter().ConvertFromInvariantString(fileName) as ImageSource,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = SearchHeartWidth,
+            };
+        }
     }
 }
